Simplify the token production in CSharpJsonReader. Four parse functions have the same body apart from one JsonToken member, and they are reached through a table of delegates. The start token of a container is chosen in ParseValue, while Read works out the end token separately from the enumerator's type. Supporting another primitive or checking that containers balance therefore takes more reading than it should. Each primitive's token type should be stated once, and a container's closing token should follow from how it was opened. Token order, values, supported types and exception messages must stay as they are.

CSharpJsonReader turns in-memory values into JSON tokens, and its logic is small. What makes it long is the way that logic is spelled out. The same KeyValuePair<JsonToken, object> construction appears in almost every branch, and two decisions that belong together are made in different methods. I want to shorten the code without changing the sequence of tokens it returns.

The clearest duplication is in ParseBool, ParseInt, ParseFloat and ParseString. Each takes an object and returns a pair made of a fixed JsonToken and that same object. None of them converts, checks or formats anything, despite the names. The only information the four functions carry is which JsonToken goes with which runtime type, and that is data rather than behaviour.

That data is currently reached through a delegate type, a static dictionary of delegates and a static constructor that fills it. To learn what a long becomes, I have to go from the dictionary entry to ParseInt and read its body. A Dictionary<Type, JsonToken> gives the answer in the entry itself. ParseValue already holds the value, so it only needs the token type from the lookup.

The second awkward point is how containers are closed. ParseValue sees an IDictionary or an IList, pushes its enumerator and queues StartObject or StartArray. Much later, when the enumerator is exhausted, Read tests whether it is an IDictionaryEnumerator to choose between EndObject and EndArray. Read is thus reconstructing something that ParseValue knew when it pushed the enumerator, and it needs a comment to explain why the reconstruction is sound.

I prefer to record the end token when the container is opened. The stack then holds a KeyValuePair<IEnumerator, JsonToken>, and Read queues whatever token is stored with the entry it pops. The start and end tokens sit next to each other in one call, so a mismatched pair is easy to spot. KeyValuePair is already how this class pairs a token type with a value, so no new class is needed for the stack entry.

I considered keeping the enumerator test and only shortening it to a conditional expression. That would save lines, but the choice between object and array would still be made twice. I also considered keeping the delegates and having all four share one factory function, but the delegate table would then exist only to deliver a constant. Both options leave the indirection that makes the code slow to read.

Two private helpers cover the rest. OpenContainer pushes the enumerator with its end token and then queues the start token, in the same order as the present branches. EnqueueToken builds the pair and adds it to m_tokens, so the long generic construction is written once. The queue keeps its element type, which means that the code taking pairs out of it does not need to change.

Take a dictionary with the key a and a list holding the int 1, the case that the comment in Read describes. Today ParseValue pushes the dictionary enumerator and queues StartObject. The entry then yields PropertyName a and StartArray, and the list item yields Integer 1 through ParseInt. Read next finds that the list enumerator is not an IDictionaryEnumerator and queues EndArray, and the dictionary enumerator leads to EndObject. With the new code, the two containers are pushed with EndObject and EndArray respectively, and the int is found in the table as JsonToken.Integer. The reads still give StartObject, PropertyName a, StartArray, Integer 1, EndArray and EndObject.

For an unsupported value, take a list that contains a short. Today the delegate lookup misses, the value is neither a DictionaryEntry, an IDictionary nor an IList, and ParseValue throws a JsonException with the text "Invalid json - unsupported value type System.Int16". The new table has the same six keys, so the lookup misses in the same way and the same exception follows. I am deliberately not adding short or decimal, because that would change what the reader accepts.

The value itself must also pass through untouched. A float is queued today as a boxed float under JsonToken.Float, and a long as a boxed long under JsonToken.Integer. Passing token straight to EnqueueToken keeps the same boxed object, so no numeric conversion creeps in. A null value still takes the first branch, before GetType is called, and queues JsonToken.Null with a null value.

Storing the enumerator in a KeyValuePair, which is a struct, deserves a check, because Peek returns a copy. The copy's Key is still a reference to the same IEnumerator object, so MoveNext advances the shared enumerator and not a private duplicate. Even an enumerator that is itself a struct has been boxed by the time it is held as IEnumerator, just as it is in the present stack.

One theoretical difference exists. An IList whose enumerator also implements IDictionaryEnumerator is opened with StartArray today but closed with EndObject, while the new code closes it with EndArray. The present comment says that dictionary enumerators come only from IDictionary containers, so the code already assumes this case does not arise. If it ever did, following the opening token is the correct result. An object that implements both interfaces is still treated as an object, because the IDictionary check stays first.

The public surface does not move. The delegate type, the table, the parse functions and the stack are all private, and GARRAREXConvert constructs the reader from its data inside a using statement, which keeps working as before. The DictionaryEntry branch keeps its key check ahead of queuing the property name, so an empty or non-string key still throws before anything is queued for that entry. I also drop the System.Collections prefixes in ParseValue, since the class already uses IEnumerator without one.

A test should read a nested structure to the end and compare every token type and value, including an empty dictionary and an empty list, because those go straight from opening to closing. It should cover each of the six primitive types and check the runtime type of the value as well as its token. A short inside a list and an empty property name should each still raise JsonException with the present text. Together, these cases pin down both the table and the pairing of start and end tokens.

@@ -66,35 +66,30 @@
 
     public class CSharpJsonReader : JsonReader
     {
-        private delegate KeyValuePair<JsonToken, object> ValueParseDelegate(object token);
         /// <summary>
-        /// Enumerators of containers still open, innermost on top; each Read advances only the top
-        /// one, by one item.
+        /// Enumerators of containers still open, innermost on top, each paired with the token that
+        /// closes its container; each Read advances only the top one, by one item.
         /// </summary>
-        private Stack<IEnumerator> m_stack = new Stack<IEnumerator>();
+        private Stack<KeyValuePair<IEnumerator, JsonToken>> m_stack = new Stack<KeyValuePair<IEnumerator, JsonToken>>();
         /// <summary>
         /// Tokens waiting to be returned; one ParseValue call can queue two, such as a property
         /// name followed by its value or container start.
         /// </summary>
         private Queue<KeyValuePair<JsonToken, object>> m_tokens = new Queue<KeyValuePair<JsonToken, object>>();
         /// <summary>
+        /// Token type of each supported primitive; the value itself is passed on unchanged.
         /// Keyed by exact runtime type, so other primitives such as short or decimal are not found
         /// and end in the unsupported-type exception.
         /// </summary>
-        private static Dictionary<Type, ValueParseDelegate> m_parseFunctions;
-
-        static CSharpJsonReader()
+        private static readonly Dictionary<Type, JsonToken> m_primitiveTokens = new Dictionary<Type, JsonToken>
         {
-            m_parseFunctions = new Dictionary<Type, ValueParseDelegate>
-            {
-                { typeof(bool), ParseBool },
-                { typeof(int), ParseInt },
-                { typeof(long), ParseInt },
-                { typeof(float), ParseFloat },
-                { typeof(double), ParseFloat },
-                { typeof(string), ParseString }
-            };
-        }
+            { typeof(bool), JsonToken.Boolean },
+            { typeof(int), JsonToken.Integer },
+            { typeof(long), JsonToken.Integer },
+            { typeof(float), JsonToken.Float },
+            { typeof(double), JsonToken.Float },
+            { typeof(string), JsonToken.String }
+        };
 
         /// <summary>
         /// Will deserialize anything in the shape of an IDictionary or an IList
@@ -107,48 +102,20 @@
             ParseValue(source);
         }
 
-        private static KeyValuePair<JsonToken, object> ParseBool(object token)
-        {
-            return new KeyValuePair<JsonToken, object>(JsonToken.Boolean, token);
-        }
-
-        private static KeyValuePair<JsonToken, object> ParseInt(object token)
-        {
-            return new KeyValuePair<JsonToken, object>(JsonToken.Integer, token);
-        }
-
-        private static KeyValuePair<JsonToken, object> ParseFloat(object token)
-        {
-            return new KeyValuePair<JsonToken, object>(JsonToken.Float, token);
-        }
-
-        private static KeyValuePair<JsonToken, object> ParseString(object token)
-        {
-            return new KeyValuePair<JsonToken, object>(JsonToken.String, token);
-        }
-
         public override bool Read()
         {
             // ParseValue always queues at least one token or throws, so after this step the queue
             // is non-empty unless the stack was already empty.
             if(m_tokens.Count == 0 && m_stack.Count > 0)
             {
-                IEnumerator top = m_stack.Peek();
-                if (top.MoveNext())
+                KeyValuePair<IEnumerator, JsonToken> top = m_stack.Peek();
+                if (top.Key.MoveNext())
                 {
-                    ParseValue(top.Current);
+                    ParseValue(top.Key.Current);
                 } else
                 {
                     m_stack.Pop();
-                    // Dictionary enumerators come only from IDictionary containers, so exhausting
-                    // one closes an object and anything else closes an array.
-                    if(top is IDictionaryEnumerator)
-                    {
-                        m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.EndObject, null));
-                    } else
-                    {
-                        m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.EndArray, null));
-                    }
+                    EnqueueToken(top.Value, null);
                 }
             }
             // Example for a dictionary {a: [1]}: reads return StartObject, PropertyName a,
@@ -167,45 +134,61 @@
         {
             if(token == null)
             {
-                m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.Null, null));
+                EnqueueToken(JsonToken.Null, null);
                 return;
             }
-            ValueParseDelegate del;
-            if (m_parseFunctions.TryGetValue(token.GetType(), out del))
+            JsonToken primitive;
+            if (m_primitiveTokens.TryGetValue(token.GetType(), out primitive))
             {
-               m_tokens.Enqueue(del(token));
+                EnqueueToken(primitive, token);
                 return;
             }
             // Items from a dictionary enumerator arrive as DictionaryEntry; a key that is not a
             // string, or is null or empty, throws.
-            if (token is System.Collections.DictionaryEntry)
+            if (token is DictionaryEntry)
             {
-                var entry = (System.Collections.DictionaryEntry)token;
+                var entry = (DictionaryEntry)token;
                 string key = entry.Key as string;
                 if (string.IsNullOrEmpty(key)){
                     throw new JsonException("Invalid json - property name must be a string");
                 }
-                m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.PropertyName, key));
+                EnqueueToken(JsonToken.PropertyName, key);
                 ParseValue(entry.Value);
                 return;
             }
             // IDictionary is tested before IList, so a type implementing both is emitted as an
             // object.
-            var dict = token as System.Collections.IDictionary;
+            var dict = token as IDictionary;
             if(dict != null)
             {
-                m_stack.Push(dict.GetEnumerator());
-                m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.StartObject, null));
+                OpenContainer(dict.GetEnumerator(), JsonToken.StartObject, JsonToken.EndObject);
                 return;
             }
-            var list = token as System.Collections.IList;
+            var list = token as IList;
             if(list != null)
             {
-                m_stack.Push(list.GetEnumerator());
-                m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(JsonToken.StartArray, null));
+                OpenContainer(list.GetEnumerator(), JsonToken.StartArray, JsonToken.EndArray);
                 return;
             }
             throw new JsonException("Invalid json - unsupported value type " + token.GetType());
+        }
+
+        /// <summary>
+        /// Queues the start token and remembers the end token, which Read queues once the
+        /// enumerator is exhausted.
+        /// </summary>
+        private void OpenContainer(IEnumerator items, JsonToken start, JsonToken end)
+        {
+            m_stack.Push(new KeyValuePair<IEnumerator, JsonToken>(items, end));
+            EnqueueToken(start, null);
+        }
+
+        /// <summary>
+        /// Structural tokens and Null carry a null value; property names and primitives carry theirs.
+        /// </summary>
+        private void EnqueueToken(JsonToken type, object value)
+        {
+            m_tokens.Enqueue(new KeyValuePair<JsonToken, object>(type, value));
         }
         
     }
